When a roll in this drop table lands on a tier whose drop list is empty, such as lunar items when none are available, the table gives nothing: the reward is simply lost. With weights that come from user formulas, this can happen often. The table should offer an opt-in setting that leaves empty or unweighted tiers out of the roll, so their share goes to the tiers that can actually produce an item. With the setting off, the current behaviour must stay exactly as it is, including for existing callers.

The table builds a weighted choice over six lists taken from the run: the three item tiers, lunar, equipment and boss. It adds each list with its O weight, whatever that list holds. When a drop is generated, it evaluates the selector with one normalized float. If the chosen list is empty, it returns PickupIndex.none. Otherwise it draws a second value to pick an element uniformly. The existing comment in GenerateDrop already names the case this produces: with no lunar items available, a lunar roll gives nothing.

This is a real gap, because the weights are not fixed here. The sacrifice code sets all six O weights from evaluated expressions before every drop, then rebuilds the selection and rolls. A user can give lunar or boss drops a large weight while the run offers few or none of those pickups. Every roll that lands there is wasted. A tier that can never yield an item still takes its full share of the probability mass.

Here is a concrete case. Say the O weights are 0.8, 0.2, 0.01, lunar 0.5, and equipment and boss 0, and the lunar list is empty. The total weight is 1.51. The lunar slot covers 0.5 of it, so roughly a third of all drops come back as PickupIndex.none. Under the new option with the flag set, lunar is left out, along with equipment and boss because their weight is 0. The selector then holds three tiers with total 1.01, so tier 1 comes up about 0.8 / 1.01 of the time and no roll comes back empty.

I want this as an option and not a new default. Some setups may rely on an empty tier meaning "sometimes nothing drops". Treating that as a way to thin out rewards is a legitimate design. Switching every table to redistribute the weight would silently change drop rates for existing configurations. So I add a public bool, OskipEmptyTiers, defaulting to false. It sits next to the O weights because it controls how those weights become the selector. Keeping the O prefix makes it clear that it belongs to this table's own selection and not to the inherited fields.

The filtering belongs where the selector is built, in OGenerateWeightedSelection. Both the run-start path and the per-drop rebuild in the sacrifice code go through that method, so one place covers both. I replace the six direct AddChoice calls with a small private helper. It takes the list, the weight and a label. It skips the tier only when the flag is set and the list is null or has a Count of 0, or the weight is not positive. Otherwise it adds the choice exactly as before. With the flag off, the helper passes every list and weight straight through, null included, so the selector ends up identical to today's.

I also count how many choices actually went in. The selector is cleared at the top of the method, so I reset the counter right after the Clear. That keeps a rebuild from inheriting an old count, just as the existing comment says the Clear keeps it from inheriting old choices. I log the count after the existing weight warnings, and the helper logs why each tier was skipped. When someone's formula sends a tier to zero or below, the log then shows it. I keep my own counter rather than asking the selector for its size, because the file does not use any such member today.

Skipping non-positive weights deserves a thought. A weight of exactly 0 contributes nothing to the selection anyway, so leaving it out changes no probabilities. A negative weight, which an evaluated expression could produce, is not meaningful as a probability. With the flag on, dropping it is the sensible reading. With the flag off, it still goes in unchanged, as today.

There is a new edge case. With the flag on, every tier can be skipped, for example when all six weights evaluate to 0. The selector is then empty, and evaluating an empty weighted selection probably either throws or returns a default list. So GenerateDrop needs a guard. When the flag is set and the count is 0, it returns PickupIndex.none without touching the rng. I tie the guard to the flag on purpose. Without the flag, a table that never had its selection generated behaves as it does now, and I do not want to change that path. Returning early also means such a call consumes no rng draws, where a normal call consumes two. That only matters for reproducible seeds, and only in this degenerate case.

The existing check for an empty chosen list stays. With the flag off it is still the only safeguard. With the flag on it should no longer trigger after a fresh build, but keeping it costs nothing. I adjust its comment so it says this case arises when the tier was not kept out of the selector. The file header also describes the selection and says nothing of the option, so I extend it by a sentence. Its remarks about Set, Pierce, Reflect and ObossWeight stay true, since none of those three methods touch the new flag.

The other ways to fix this in code like this are weaker. Rerolling in GenerateDrop when an empty list comes up would work, but it consumes a variable number of rng values, and it needs a loop bound when every list is empty. Filtering at build time keeps GenerateDrop at its two draws. Another option is changing Set, Pierce or Reflect to carry a flag. But those copy weights between the inherited and O fields of a base table that has no such setting, so there is nothing to copy. The sacrifice caller creates the table itself and can set the field directly.

A test should pin down three things. With the flag off, the selector holds all six tiers and an empty lunar list still yields PickupIndex.none when rolled. With the flag on and an empty lunar list with positive weight, repeated drops never return none while the item tiers have entries. With the flag on and all weights at 0, GenerateDrop returns PickupIndex.none without throwing.

@@ -1,7 +1,9 @@
 /*
  * A drop table with its own O-prefixed tier weights that draws from a six-way weighted choice over
  * the run's available drop lists. On run start, OGenerateWeightedSelection rebuilds the selector
- * from the O weights. GenerateDrop then picks a list by weight and an element of it uniformly. Set
+ * from the O weights. GenerateDrop then picks a list by weight and an element of it uniformly.
+ * With OskipEmptyTiers set, tiers that are empty or carry no positive weight are left out of the
+ * selector, so their share goes to the other tiers instead of yielding PickupIndex.none. Set
  * copies five weights from another table into the inherited fields, Pierce copies those into the O
  * fields, and Reflect copies the O fields back. ObossWeight is touched by none of the three.
  */
@@ -37,6 +39,18 @@
         public float OequipmentWeight = 0f;
         public float ObossWeight = 0f;
 
+        /// <summary>
+        /// When true, tiers whose drop list is empty or whose weight is not positive are left out
+        /// of the selector, so a roll never lands on a tier that cannot produce an item. Off by
+        /// default, which keeps returning PickupIndex.none for a roll on an empty tier.
+        /// </summary>
+        public bool OskipEmptyTiers = false;
+
+        /// <summary>
+        /// Number of choices added by the last OGenerateWeightedSelection call.
+        /// </summary>
+        private int OchoiceCount = 0;
+
 
         public void OGenerateWeightedSelection(Run run)
         {
@@ -44,29 +58,62 @@
 
             // Cleared first so that a rebuild does not add a second set of choices.
             selector.Clear();
+            OchoiceCount = 0;
 
-            selector.AddChoice(run.availableTier1DropList, Otier1Weight);
-            selector.AddChoice(run.availableTier2DropList, Otier2Weight);
-            selector.AddChoice(run.availableTier3DropList, Otier3Weight);
-            selector.AddChoice(run.availableLunarDropList, OlunarWeight);
-            selector.AddChoice(run.availableEquipmentDropList, OequipmentWeight);
-            selector.AddChoice(run.availableBossDropList, ObossWeight);
+            OAddChoice(run.availableTier1DropList, Otier1Weight, "Tier1");
+            OAddChoice(run.availableTier2DropList, Otier2Weight, "Tier2");
+            OAddChoice(run.availableTier3DropList, Otier3Weight, "Tier3");
+            OAddChoice(run.availableLunarDropList, OlunarWeight, "Lunar");
+            OAddChoice(run.availableEquipmentDropList, OequipmentWeight, "Equip");
+            OAddChoice(run.availableBossDropList, ObossWeight, "Boss");
             Debug.LogWarning("New Tier1 Weight: " + Otier1Weight);
             Debug.LogWarning("New Tier2 Weight: " + Otier2Weight);
             Debug.LogWarning("New Tier3 Weight: " + Otier3Weight);
             Debug.LogWarning("New Lunar Weight: " + OlunarWeight);
             Debug.LogWarning("New Equip Weight: " + OequipmentWeight);
             Debug.LogWarning("New Boss Weight: " + ObossWeight);
+            Debug.Log("Selector holds " + OchoiceCount + " of 6 tiers.");
+        }
+
+        /// <summary>
+        /// Adds one tier to the selector, unless OskipEmptyTiers is set and the tier could never
+        /// yield an item.
+        /// </summary>
+        private void OAddChoice(List<PickupIndex> list, float weight, string label)
+        {
+            if (OskipEmptyTiers)
+            {
+                if (list == null || list.Count <= 0)
+                {
+                    Debug.Log("Skipped " + label + ": no items available.");
+                    return;
+                }
+                if (weight <= 0f)
+                {
+                    Debug.Log("Skipped " + label + ": weight is " + weight + ".");
+                    return;
+                }
+            }
+            selector.AddChoice(list, weight);
+            OchoiceCount++;
         }
 
         public override PickupIndex GenerateDrop(Xoroshiro128Plus rng)
         {
             
+            // With OskipEmptyTiers every tier may have been left out, in which case there is
+            // nothing to roll on and no draw is taken from rng.
+            if (OskipEmptyTiers && OchoiceCount <= 0)
+            {
+                return PickupIndex.none;
+            }
+
             // Takes one draw from rng to choose a list, then a second one below to choose an item
             // from it.
             List<PickupIndex> choice = selector.Evaluate(rng.nextNormalizedFloat);
 
-            // An empty list, such as having no lunar items available, gives PickupIndex.none.
+            // An empty list, such as having no lunar items available, gives PickupIndex.none
+            // unless OskipEmptyTiers kept it out of the selector.
             if (choice.Count <= 0)
             {
                 return PickupIndex.none;
